Window placement does nothing today: the handler for placing a window is empty, so a window command is silently dropped. No opening is cut in the wall, and no window model gets loaded. A door placed through the same kind of command works fully. It cuts the hole, takes account of staggered floors and sends the load command. A window is also an opening in a wall, described by the same home, wall and hole-type parameters. It should be placed the same way, including the staggered-floor lift. Without this, users cannot put windows into a home at all.

The door handler parses the incoming dictionary into LoadParams and needs both a homeId and a wallName. It finds the Model3D whose name is the homeId and asks it to cut the opening through ModifyDoor. If a HoleData comes back, it works out a vertical lift for staggered floors. That lift is the model-wide staggeredHeight divided by 100 when isStaggered is set. Otherwise it is the entry in staggeredLines keyed by the hole's "index0,index1" pair, or zero. The handler then starts the LoadModel coroutine, which builds the BatchLoad command at the end of the frame and sends it. The window handler has an empty body, so any window request ends there.

A window needs the same things a door needs. It has a home, a wall and a hole type, and LoadModel already sends wallName, centerPosition, the direction and holeType taken from the params. It also sends the hole's own world center and rotation, which is what a wall opening needs. Nothing in the door path is specific to doors except the method name ModifyDoor. Because holeType is passed in the LoadParams, ModifyDoor probably cuts whatever kind of wall opening the params describe. That still has to be checked on the model side before windows are relied on.

One option is a separate window pipeline that copies the door handler. That would duplicate twenty-odd lines, including the staggered-lift rules, and the two copies would drift. Another option is for PUTWINDOW to call PUTDOOR directly, but then the public door entry point would quietly double as the window one, which reads badly. Instead I move the door body into a private method for any wall hole, which both public handlers call. I also pull the staggered-lift calculation into its own small method that takes the model and the hole. PUTDOOR keeps its name and signature, so whatever dispatches commands to it by name still works.

The skylight path stays as it is. It applies only the model-wide staggeredHeight and never looks at staggeredLines, because a skylight does not sit on a wall with an index pair. Routing it through the new lift method would change which skylights get lifted, and nothing asks for that.

The lift method returns exactly what the inline code assigned to s. It checks isStaggered first, then the comma-joined index key, and falls back to 0. The divisions by 100 stay in the same expressions, so any integer or float behaviour of staggeredHeight and the staggeredLines values is unchanged. The comments that spoke of doors only now speak of wall holes, and the header comment now lists windows alongside doors and skylights.

Take a door command today with homeId "h1" and wallName "w3" on a model that is not staggered but has staggeredLines["2,3"] = 30.0, where the cut hole has index0 2 and index1 3. It lifts the position by 0.3 and sends BatchLoad with holeType as given. After the change, the same command goes through the shared method and produces the identical command string. Now take a window command with the same homeId and wallName and a window holeType. Today it produces nothing. After the change it cuts the opening through ModifyDoor, gets the same 0.3 lift, and sends a BatchLoad whose holeType field is the window value from the params.

The edge cases carry over unchanged. An empty homeId or wallName sends nothing, and so does an unknown model or a null HoleData. With no sendComm, the lpmd5 is still stored on the hole, but no command goes out. Windows now follow the same rules.

A test should pin down that a window command with a valid home and wall produces exactly one BatchLoad carrying the params' holeType, wallName and the hole's position. The lift for a wall in staggeredLines should match the door case. It should also confirm that a window command missing wallName sends nothing, and that door output is byte-for-byte the same as before.

@@ -1,8 +1,9 @@
 /*
- * Places doors and skylights and changes foot height in response to incoming commands. Each
+ * Places doors, windows and skylights and changes foot height in response to incoming commands. Each
  * handler parses the incoming dictionary into LoadParams, looks up the Model3D whose name equals
  * homeId, and asks that model to cut or adjust the opening. For doors and skylights, a coroutine
  * then builds a BatchLoad command string at the end of the frame and sends it through sendComm, so
+ * (doors and windows share one wall-hole path)
  * the matching model gets loaded at the computed position. Staggered floors add a vertical lift
  * equal to a stored height divided by 100.
  */
@@ -16,31 +17,38 @@
     public CameraViewController viewController;
 
     public void PUTDOOR(object obj) {
+        PutWallHole(obj);
+    }
+
+    // Doors and windows are both holes cut into a wall; the hole type travels in the params and
+    // is passed through to the load command unchanged.
+    void PutWallHole(object obj) {
         LoadParams lp = LoadParams.Parse(obj as Dictionary<string, List<string>>, Vector3.zero, Quaternion.identity, Vector3.one);
-        // A door needs both a home and a wall name; the skylight handler below checks only homeId.
+        // A wall hole needs both a home and a wall name; the skylight handler below checks only homeId.
         if (lp.homeId != string.Empty && lp.wallName != string.Empty) {
             Model3D m3d = Utility.FindModel3DWithName(viewController.model3ds, lp.homeId);
             if (m3d != null) {
                 HoleData hd = m3d.ModifyDoor(lp);
                 if (hd != null) {
-                    float s = 0;
-                    // A model-wide staggered height applies to every door; otherwise only walls
-                    // listed in staggeredLines get a lift.
-                    if (m3d.isStaggered)
-                        s = m3d.staggeredHeight / 100;
-                    else {
-                        // The key is the hole's wall index pair joined by a comma, the same form
-                        // staggeredLines is keyed by.
-                        string k = hd.index0 + "," + hd.index1;
-                        if (m3d.staggeredLines.ContainsKey(k)) {
-                            s = m3d.staggeredLines[k] / 100;
-                        }
-                    }
                     // Nothing is sent when the model is not found or ModifyDoor returns null.
-                    StartCoroutine(LoadModel(hd, m3d.layerOffset, lp, s));
+                    StartCoroutine(LoadModel(hd, m3d.layerOffset, lp, WallHoleStaggered(m3d, hd)));
                 }
             }
         }
+    }
+
+    float WallHoleStaggered(Model3D m3d, HoleData hd) {
+        // A model-wide staggered height applies to every wall hole; otherwise only walls
+        // listed in staggeredLines get a lift.
+        if (m3d.isStaggered)
+            return m3d.staggeredHeight / 100;
+        // The key is the hole's wall index pair joined by a comma, the same form
+        // staggeredLines is keyed by.
+        string k = hd.index0 + "," + hd.index1;
+        if (m3d.staggeredLines.ContainsKey(k)) {
+            return m3d.staggeredLines[k] / 100;
+        }
+        return 0;
     }
 
     IEnumerator LoadModel(HoleData hd, Vector3 layerOffset, LoadParams lp,float staggered) {
@@ -68,7 +76,12 @@
             sendComm.SendSigna(this, command);
     }
 
+    /// <summary>
+    /// Places a window the same way as a door: the wall opening is cut, the staggered lift is
+    /// applied and a BatchLoad command is sent with the params' holeType.
+    /// </summary>
     public void PUTWINDOW(object obj) {
+        PutWallHole(obj);
     }
     
     /// <summary>
